Whenever the special mode list is reloaded, it always scrolls back to the first entry. After a player comes back from a battle or from the repeat-battle setting window, they lose their place in a long list. The owner window needs a way to reload the list and land on a chosen entry instead.

Today `SetSpecialModeWindowData` calls `SortList()` and then always calls `StartPosition(0)`. That resets the wrap children and moves the panel to `0 * _uiWrapContent.itemSize`. So the top row is always the one in view. `StartPosition` already takes a position and scales it by the item size, which suggests it was meant to start elsewhere, but no entry point passes anything but 0. The owner window sends the reload message by name and passes no argument, so it cannot say where to start.

I want a second message the owner window can send. It carries the `SpecialModeBattleBasic` to focus, reloads the list exactly as before, and then starts at that entry's index in `_sortList`.

I prefer this to changing `SetSpecialModeWindowData` itself. That method is sent without a parameter, and every existing caller should keep getting the top of the list.

I also prefer passing the entry over passing a raw index. The owner already holds the entry: it receives it in `SpecialModeBattleReady`, and the repeat window is opened with it. The owner does not know where the entry sits after `SortList` rebuilds the list for the current mode and tab.

The lookup uses `_sortList.IndexOf`. It probably matches by reference, because `SpecialModeData` presumably hands out the same stored instances each time it builds the list. That still needs checking.

Edge cases:
- If `_sortList` is null because `SortList` logged and returned, the index falls back to 0. This matches today's behaviour.
- If the entry is null, or no longer in the current mode and tab, the index also falls back to 0.
- The found index is always below `_sortList.Count`. That keeps it inside the -(Count-1)..0 range set on `_uiWrapContent`.

The header comment needs a sentence about the new message.

Examples:
- With 10 entries and the focused entry at index 4, the panel is moved to `4 * itemSize` instead of 0.
- If the entry belongs to another tab, the result is identical to `SetSpecialModeWindowData`: position 0.

A test should check exactly these cases: a found entry gives its index, a missing or null entry gives 0, and a null list gives 0.

@@ -2,7 +2,8 @@
  * Fills a recycled NGUI list with special mode battle entries for the mode and tab stored in
  * SpecialModeManager. Awake builds a fixed pool of rows and makes this object each row's event
  * trigger. SetSpecialModeWindowData reloads the entries, sets the wrap index range and resets
- * scrolling. OnInitializeItem binds an entry to each row as it scrolls into view, and the rows'
+ * scrolling; SetSpecialModeWindowDataAndFocus does the same but starts at a given entry instead
+ * of the top. OnInitializeItem binds an entry to each row as it scrolls into view, and the rows'
  * button messages come back here to be relayed to the owner window.
  */
 using UnityEngine;
@@ -51,6 +52,27 @@
 		SortList();		
 		
 		StartPosition(0);		
+	}
+
+	// Reloads like SetSpecialModeWindowData, then starts scrolled to _basic. Falls back to the
+	// top when _basic is null or not in the current mode and tab.
+	void SetSpecialModeWindowDataAndFocus(SpecialModeBattleBasic _basic)
+	{
+		SortList();
+
+		StartPosition(FindSortIndex(_basic));
+	}
+
+	int FindSortIndex(SpecialModeBattleBasic _basic)
+	{
+		if(_sortList == null || _basic == null)
+			return 0;
+
+		int index = _sortList.IndexOf(_basic);
+		if(index < 0)
+			return 0;
+
+		return index;
 	}
 
 	void SortList()
